Every discharge the tests post is a twin delivery. The Discharge helper always writes "chilrenNumber" "2", two children and two Apgar entries. So nothing checks that PatienLHInfoWrite registers the right number of children for a single birth or for triplets. Nothing checks that two women posted in one batch keep their children apart. The existing-archive test also never looks at the children at all. I want discharges with a chosen number of children, cases for one and three children alone and mixed in one batch, and a children check in the existing-archive case. Today's twin tests should keep checking exactly what they check now.

The Discharge helper builds one item the way the hospital sends it. The count of children is fixed in three spots. The deliver object carries "chilrenNumber" as the string "2". The top-level "sc" key is the number 2. The loop that fills childrenList and apgarList runs from 1 to 2. Every item posted through PostDischarges is therefore a twin delivery. Each child is "ET" + id + i and has one Apgar entry whose scores other than pfsj add up to 8.

That leaves a gap in what PatienLHInfoWrite is checked against. The first test reads the children under the delivery's ckid, ordered by tc, and expects exactly the two twin ids. A mapping that assumed two children would still pass. So would one that took only the first child, or one that mixed up which woman's children belong to which delivery in a batch, as long as both women had twins. The second test posts a discharge for an existing archive and checks the case colour and the follow-ups, but not a single child row.

I want Discharge to take the number of children, with 2 as the default. Every existing call then builds exactly the same item as today. The three spots that spell out "2" follow that one value. "chilrenNumber" stays a string, so it becomes the count turned to a string. The loop bound becomes the count. I also tie "sc" to the count. Its value of 2 next to st and sw at 0 suggests it probably carries the number of births. A singleton item that still says 2 there would send the endpoint contradictory input and could make a test fail for the wrong reason.

There is a naming trap inside the helper. The JArray that collects the children is already called children, so the new parameter cannot use that name. I call it childCount. The summary comment says the item is "twins with their Apgar scores". That stops being always true, so the comment has to say twins are the default and that each child gets its own score.

Example with the default. Discharge(id, card, fmsj) gives "chilrenNumber" "2", "sc" 2, children ET{id}1 and ET{id}2, and two Apgar entries, the same as the present lines. With Discharge(id, card, fmsj, 1) the item carries "chilrenNumber" "1", "sc" 1, a single child ET{id}1 and a single Apgar entry for it. With 3 it carries "3", 3 and ET{id}1 to ET{id}3.

Reading the registered children back is already written out inline in the first test. It filters bSjycfckxsedj on ckid, orders by tc and selects etid. Three more places need that same query, so I pull it into a small private helper next to PostDischarges. I add a second helper that lists the ids Discharge gives for a count. In the first test only the actual side of that assertion moves to the helper. The expected side keeps the literal pair ET{a}1, ET{a}2, so that check is exactly as strict as before.

For the counts themselves I use a Theory with InlineData 1 and 3. Both come from the xUnit namespace the file already imports. It opens an archive with Archive, 30 days before delivery as the existing-case test does, and posts one item with the given count. It first asserts that the built item really names the count in deliver and holds that many children, so a broken helper cannot hide behind the endpoint.

After the post, the Theory checks several things. The archive is marked delivered with ckdj_fmrq equal to fmsj. The ID number still has a single archive. There is one admission row, and its ckid has a fmdj row. The children under that ckid are exactly ET{id}1 up to the count, in tc order. Every child has one Apgar row with zf 8, and the write-back is finished. I keep the count at 3 or below on purpose. The ids differ in a single trailing digit, and ordering by tc then lines up with the numeric order I build.

The batch case matters because PostDischarges sends an array. The endpoint probably walks it item by item, and whatever state it keeps for the current delivery could leak into the next one. A test with one singleton and one triplet woman in the same batch checks each woman's admission on its own. She must have her own children and nobody else's, and her write-back must be finished. If children were attached to the wrong ckid, or the first item's count carried over to the second, the exact sequences would fail.

In the existing-case test I add the missing child check at its end. I read the single admission row for the archive's ycfid, as the first test does for a new archive, and expect both twins under its ckid. This is a sharpening only. Nothing there is loosened, and the colour and follow-up checks stay as they are.

I considered varying the Apgar scores per child so that the zf check could also tell children apart. But the comment in the loop ties the total 8 to what the first test expects. Changing the scores would mean reworking that reasoning for no gain in what this task is about. The child ids already tell the children apart, so the scores stay as they are.

I also considered turning the first test into a Theory over the count. That test carries a lot more than children: risk factors, a duplicate item in one batch, a resend and a failing batch. Splitting the count out into its own test keeps each failure pointing at one thing. The old twin path then stays untouched as a baseline.

Edge cases are few. NewId gives each test its own ids, and Archive builds the ID number from the id prefix, so the two women in the batch test do not collide. A count of zero is not offered, because a delivery with no child is not something these tests claim to know the answer for. No helper that other files use changes shape. The new parameter is optional, so every current call to Discharge compiles and builds the same JSON as before.

@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// One discharge as the hospital sends it, twins with their Apgar scores
-        /// </summary>
-        private static JObject Discharge(string id, string idCard, DateTime fmsj)
+        /// One discharge as the hospital sends it, twins by default, each child with its Apgar score
+        /// </summary>
+        private static JObject Discharge(string id, string idCard, DateTime fmsj, int childCount = 2)
         {
             // Every listed key is present as an empty string. Only the fields set after this loop
             // carry values.
@@ -89,12 +89,14 @@
             // Times are sent as "yyyy-MM-dd HH:mm:ss" strings. Admission is one day before
             // delivery, and leaveHospitalTime below is three days after it.
             o["fmsj"] = fmsj.ToString("yyyy-MM-dd HH:mm:ss"); o["beHosDate"] = fmsj.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            o["fmfs"] = "阴道自然分娩"; o["fmyz"] = "39+3"; o["fmyz2"] = 39; o["st"] = 0; o["sc"] = 2; o["sw"] = 0;
+            // sc and chilrenNumber both follow childCount, so a singleton or triplet item stays
+            // consistent with the children it lists.
+            o["fmfs"] = "阴道自然分娩"; o["fmyz"] = "39+3"; o["fmyz2"] = 39; o["st"] = 0; o["sc"] = childCount; o["sw"] = 0;
             o["leaveHosInfo"] = new JObject { ["leaveHospitalTime"] = fmsj.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss"), ["dischargeDiagnosis"] = "足月顺产", ["noticeInfo"] = "产后42天复查" };
             o["procList"] = new JArray(new JObject { ["procName"] = "第一产程", ["beginDate"] = fmsj.AddHours(-8).ToString("yyyy-MM-dd HH:mm:ss"), ["proState"] = "", ["createDoc"] = "" });
-            o["deliver"] = new JObject { ["chilrenNumber"] = "2", ["deliveryWay"] = "阴道自然分娩", ["mazaNumber"] = 1 };
+            o["deliver"] = new JObject { ["chilrenNumber"] = childCount.ToString(), ["deliveryWay"] = "阴道自然分娩", ["mazaNumber"] = 1 };
             JArray children = new JArray(), apgar = new JArray();
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= childCount; i++)
             {
                 JObject child = new JObject();
                 foreach (string k in ("birthTime healtState cry breath eyes eyesInfo ear earInfo nose noseInfo lip lipInfo tongue tongueInfo oralCavity oralCavityInfo neck neckInfo limb limbInfo " +
@@ -127,6 +129,22 @@
             // The batch is sent as a JSON array in the request body; the returned string is the
             // endpoint's JSON answer.
             return TestWeb.Call("PatienLHInfoWrite", null, new JArray(items).ToString(), "application/json");
+        }
+
+        /// <summary>
+        /// The child ids registered under one delivery, in the order of their tc
+        /// </summary>
+        private static IEnumerable<string> ChildIds(string ckid)
+        {
+            return bSjycfckxsedj.GetModelFilter("Y01", " and ckid='" + ckid + "' order by tc").Select(x => x.etid);
+        }
+
+        /// <summary>
+        /// The ids Discharge gives the children of id, "ET"+id+1 up to "ET"+id+childCount
+        /// </summary>
+        private static IEnumerable<string> ExpectedChildIds(string id, int childCount)
+        {
+            return Enumerable.Range(1, childCount).Select(i => "ET" + id + i);
         }
 
         [Fact]
@@ -164,7 +182,7 @@
             // The stay record keeps the item's keyValue as zyh.
             Assert.Equal("KV" + a, bSjfybjzzjl.GetModel("Y01", rydj.dybid).zyh);
             Assert.NotNull(bSjycfckfmdj.GetModel("Y01", rydj.ckid));
-            Assert.Equal(new[] { "ET" + a + "1", "ET" + a + "2" }, bSjycfckxsedj.GetModelFilter("Y01", " and ckid='" + rydj.ckid + "' order by tc").Select(x => x.etid));
+            Assert.Equal(new[] { "ET" + a + "1", "ET" + a + "2" }, ChildIds(rydj.ckid));
             Assert.Equal(8, bSjycfckxsedjaspf.GetModelFilter("Y01", " and etid='ET" + a + "2'").Single().zf);
             sj_fybj_yytz yytz = bSjfybjyytz.GetModelFilter("Y01", " and daid='" + jbzl.ycfid + "'").Single();
             // The follow-up appointment is due 42 days after delivery.
@@ -190,6 +208,37 @@
             JObject noDelivery = Discharge(NewId(), "1101011993" + c.Substring(0, 8), fmsj);
             noDelivery["fmsj"] = "";
             Assert.Equal("400", (string)JObject.Parse(PostDischarges(Discharge(c, "1101011992" + c.Substring(0, 8), fmsj), noDelivery))["statusCode"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PatienLHInfoWrite_RegistersAsManyChildrenAsTheDeliveryNames(int childCount)
+        {
+            string id = NewId();
+            DateTime fmsj = DateTime.Today.AddDays(-4).AddHours(11);
+            sj_ycf_jbzl archive = Archive(id, fmsj.AddDays(-30));
+
+            JObject item = Discharge(id, archive.sfz_hm, fmsj, childCount);
+            // The item itself names the count in deliver and lists exactly that many children.
+            Assert.Equal(childCount.ToString(), (string)item["deliver"]["chilrenNumber"]);
+            Assert.Equal(childCount, ((JArray)item["childrenList"]).Count);
+            Assert.Equal("200", (string)JObject.Parse(PostDischarges(item))["statusCode"]);
+
+            sj_ycf_jbzl jbzl = bSjycfjbzl.GetModel("Y01", archive.ycfid);
+            Assert.True(jbzl.ckdj);
+            Assert.Equal(fmsj, jbzl.ckdj_fmrq);
+            // The existing archive is used, not a second one made for the same ID number.
+            Assert.Single(bSjycfjbzl.GetModelFilter("Y01", " and sfz_hm='" + archive.sfz_hm + "'"));
+            sj_ycf_ck_rydj rydj = bSjycfckrydj.GetModelFilter("Y01", " and daid='" + archive.ycfid + "'").Single();
+            Assert.NotNull(bSjycfckfmdj.GetModel("Y01", rydj.ckid));
+            Assert.Equal(ExpectedChildIds(id, childCount), ChildIds(rydj.ckid));
+            // Every child gets its own Apgar row with the total of 8.
+            foreach (string etid in ExpectedChildIds(id, childCount))
+            {
+                Assert.Equal(8, bSjycfckxsedjaspf.GetModelFilter("Y01", " and etid='" + etid + "'").Single().zf);
+            }
+            Assert.True(bSjhiswriteback.GetModel("Y01", "BK" + id).GetState);
         }
 
         [Fact]
@@ -221,6 +270,9 @@
             List<sj_fybj_yytz> yytz = bSjfybjyytz.GetModelFilter("Y01", " and daid='" + archive.ycfid + "' order by yyrq");
             Assert.Equal(new[] { "产后42天检查", "产筛产诊随访" }, yytz.Select(y => y.yyfl));
             Assert.Equal(fmsj.AddDays(180), yytz[1].yyrq);
+            // The delivery of the existing archive carries both twins.
+            sj_ycf_ck_rydj rydj = bSjycfckrydj.GetModelFilter("Y01", " and daid='" + archive.ycfid + "'").Single();
+            Assert.Equal(ExpectedChildIds(id, 2), ChildIds(rydj.ckid));
         }
 
         [Fact]
@@ -489,5 +541,24 @@
             // The operator from TestWeb.Czy is expected to log as czyid "R01" in unit "D01".
             Assert.Equal(new[] { "出错了", "R01", "D01" }, new[] { row.exmsg, row.czyid, row.dwid });
         }
+
+        [Fact]
+        public void PatienLHInfoWrite_KeepsEachWomansChildrenApart_InOneBatch()
+        {
+            // A singleton and a triplet delivery are posted together; neither woman's children may
+            // end up under the other's delivery.
+            string a = NewId(), b = NewId();
+            DateTime fmsj = DateTime.Today.AddDays(-5).AddHours(14);
+            sj_ycf_jbzl archiveA = Archive(a, fmsj.AddDays(-30)), archiveB = Archive(b, fmsj.AddDays(-30));
+
+            Assert.Equal("200", (string)JObject.Parse(PostDischarges(Discharge(a, archiveA.sfz_hm, fmsj, 1), Discharge(b, archiveB.sfz_hm, fmsj, 3)))["statusCode"]);
+
+            foreach (var woman in new[] { new { id = a, ycfid = archiveA.ycfid, childCount = 1 }, new { id = b, ycfid = archiveB.ycfid, childCount = 3 } })
+            {
+                sj_ycf_ck_rydj rydj = bSjycfckrydj.GetModelFilter("Y01", " and daid='" + woman.ycfid + "'").Single();
+                Assert.Equal(ExpectedChildIds(woman.id, woman.childCount), ChildIds(rydj.ckid));
+                Assert.True(bSjhiswriteback.GetModel("Y01", "BK" + woman.id).GetState);
+            }
+        }
     }
 }
